The rank promotion notification is shown for any improvement that the stored state accepts, no matter how far down the ranking the user still is. Moving up to rank 120 is celebrated exactly like moving up to rank 3, which makes the achievement feel cheap. Whoever creates the scheduler should be able to give a worst rank that is still worth announcing, with worse ranks staying silent. A limit that is zero or negative should be rejected. A scheduler created without a limit must behave as it does today, and the baseline handling must keep working with a limit set.

The decision to show the notification comes down to one call, `state.ShouldShow(rank)`, whose result is stored in `shouldShow` and returned at the end. Nothing between that call and the return asks where in the ranking the user has landed. The stored state only knows about movement relative to an earlier rank, so a climb in the far tail counts as much as one near the top. The class also has no constructor of its own, so code that creates it has no way to express a preference.

I want the limit to belong to the scheduler rather than to the state object. The state is persisted through `Set_L4B_RankPromotion_State`, and putting a display preference in there would probably affect saved data. A limit given at construction is plain configuration, lives in a readonly nullable field, and never reaches what is stored. Null means that every rank may be announced, which is the present behaviour.

For construction I prefer two constructors over one with an optional argument. The class currently gets an implicit public parameterless constructor, and schedulers like this may well be created through reflection or a generic `new()` constraint, where an optional parameter would not satisfy the requirement. Declaring the parameterless constructor explicitly keeps both routes open, and the second one takes a plain `int`. Since the header comment says that only a positive personal rank qualifies, a limit of zero or below could never match anything. It would silently switch the notification off, so it throws `ArgumentOutOfRangeException` instead.

The place of the test matters. Returning early as soon as the rank is outside the limit looks tempting, but placed ahead of the first check it would stop the baseline from being recorded, and placed after it, it would skip the save that follows when the notification has never been shown. A user who starts at rank 120 would then enter the limit with a missing or stale baseline. So I fold the limit into the computation of `shouldShow` and let the existing `if (shouldShow || state.HasNeverShownNotification())` run as before.

That gives sensible results in both situations. While nothing has ever been shown, the saved rank keeps following the user, inside or outside the limit. Once something has been shown, a rank outside the limit makes `shouldShow` false and leaves the stored rank alone, so the climb is not used up silently and still counts when the user gets back inside. I also put the limit test on the left of the `&&`, so `ShouldShow` is not consulted at all for a rank that cannot be announced. That is the safer order should the method do any bookkeeping of its own, which still has to be checked.

Take a user at rank 120 for whom `ShouldShow(120)` is true. The present lines set `shouldShow` to true and return it. With a limit of 50, `120 <= 50` is false, so `shouldShow` is false and the method returns false. With rank 30 and `ShouldShow(30)` true, the present lines return true, and so do the new ones, because `30 <= 50` holds. Without a limit, rank 120 still gives true, because the null field lets every rank through.

The comparison is inclusive: a limit of 50 announces rank 50 and keeps quiet about 51. It rests on a smaller number being the better rank, which the word promotion and the name `SetMinimumDesiredRank` strongly suggest. The parameter documentation spells out the inclusive bound, and the header comment gains a sentence about the limit, since it describes when the notification is raised.

Tests should pin down the boundary at 50 and 51, the rejection of 0 and of a negative limit, and the unchanged result for a scheduler created without arguments. The most valuable case is the sequence one: with a limit of 50 and nothing shown yet, a check at 120 returns false but still saves 120, and a later check at 45 is then judged against that saved rank. A matching case after a first notification should confirm that a check at 120 saves nothing.

@@ -3,8 +3,10 @@
  * than one activated device, more than 15 minutes of gained time and a positive personal rank. The
  * first check only records the current rank as a baseline and returns false. Later checks compare
  * the rank with the stored state, and they save the rank again when the notification is shown or
- * has never been shown.
+ * has never been shown. A scheduler created with a rank limit shows nothing while the rank is
+ * worse than that limit.
  */
+using System;
 using Syrira.Applications.ControlCenter3.Core.Managers.Configuration;
 using Syrira.Applications.ControlCenter3.Core.Managers.NetworkStatistics;
 using Syrira.Applications.ControlCenter3.Core.Managers.Notifications;
@@ -15,6 +17,31 @@
 
 class RankPromotionScheduler : AbsNotificationScheduler
 {
+    // The largest rank number that is still announced. Null announces a promotion to any rank.
+    private readonly int? _worstRankToAnnounce;
+
+    /// <summary>
+    /// Creates a scheduler that announces a promotion to any rank.
+    /// </summary>
+    public RankPromotionScheduler()
+    {
+    }
+
+    /// <summary>
+    /// Creates a scheduler that stays silent while the rank is worse than the given one.
+    /// </summary>
+    /// <param name="worstRankToAnnounce">
+    /// The largest rank number that is still announced, itself included. Must be positive.
+    /// </param>
+    public RankPromotionScheduler(int worstRankToAnnounce)
+    {
+        if (worstRankToAnnounce <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(worstRankToAnnounce), "The rank limit must be positive.");
+        }
+        _worstRankToAnnounce = worstRankToAnnounce;
+    }
+
     internal override NotificationName GetNotificationName()
     {
         return NotificationName.Achievement_L4BRankPromotion;
@@ -53,7 +80,9 @@
 
 
 
-        bool shouldShow = state.ShouldShow(rank);
+        // Outside the limit nothing is shown. Once a notification has been shown, the stored rank
+        // is left alone there too, so the climb still counts when the rank gets inside the limit.
+        bool shouldShow = IsWithinRankLimit(rank) && state.ShouldShow(rank);
 
 
         if (shouldShow || state.HasNeverShownNotification())
@@ -65,4 +94,9 @@
 
         return shouldShow;
     }
+
+    private bool IsWithinRankLimit(int rank)
+    {
+        return !_worstRankToAnnounce.HasValue || rank <= _worstRankToAnnounce.Value;
+    }
 }
